Creating assignments from an incident template adds each one to the incident's pending list as soon as it is built. If a later template cannot be turned into an assignment, the error leaves the incident holding only some of its template's assignments, ready to be saved. An incident should receive either all of them or none. The method is also hard to review, because invoice values, twenty user-defined field slots, attachments and requestor fallbacks are all written out inside one loop. Make each of these rules readable on its own. The resulting assignments, their order and any errors raised must stay the same.

CreateIncidentTemplateAssignments does two jobs in one loop. It builds an assignment from each template, and as the last statement of each pass it adds that assignment to lockedIncident.PendingAssignments. The incident therefore changes while the remaining templates are still waiting to be processed, and any of those can still fail.

Failure is a realistic outcome here, because the copying indexes into fixed positions. It reads line item 0 of the template's invoice and twenty user-defined field slots by literal number. A template that lacks one of those entries makes the indexing throw. Nothing in the loop catches that, so the exception leaves the method with whatever has already been queued still in the list.

Take an incident with an empty pending list and three templates, where the second has no invoice line item. Under the present lines the first pass queues one assignment, the second pass throws at Invoice.LineItems[0], and the caller gets the exception along with an incident whose pending count is 1. With building separated from queueing, the same exception comes out of the same second pass, but the pending count is still 0.

That difference matters because the pending list is not scratch space. PersistPendingAssignments later walks it to save each entry and link it to the incident. If a caller handles the exception and then carries on with the same incident object, a partial set could be stored as though it were the complete one. Whether any caller does so today still has to be checked, but the incident should not depend on that.

The direct remedy is to collect finished assignments in a local list and move them to the incident only after the template loop has ended. I prefer this to catching the exception and taking the queued entries out again. A rollback would have to know which entries were pending before the call, and it would need an operation to remove them. Holding the assignments back avoids undoing anything, and the exception travels exactly as it does now.

The second half of the work is the shape of the loop. The user-defined field section is twenty statements that differ only in a type and an index, each repeated on both sides of the assignment. A mistyped index on one side would put a value in the wrong slot, and it would be easy to miss in review. What a reader needs to know is much shorter: six ticket slots, four assignment slots, one invoice slot, one workaround slot and eight pending slots.

I want to state those five counts once and let a nested loop do the copying. It would be tempting to loop over however many slots the template holds, but that would change behaviour. A seventh ticket slot, if one exists, is not copied today, and a template with too few slots fails today. Fixed counts keep both results, and changing them is a separate decision.

For an ordinary input, suppose the template's TICKET slot 5 holds "Floor 3" and PENDING slot 7 holds "Review". At present the two matching literal statements copy them. Under the new lines the ticket entry has a count of 6, so its index runs from 0 to 5 and reaches "Floor 3", and the pending entry has a count of 8, so its index runs from 0 to 7 and reaches "Review". The types are listed in the order the statements have now, so a failure on a short template still occurs at the same slot.

The table of counts can be a small array of anonymous objects local to the method that uses it. That keeps each type next to its number, adds no class that nothing else needs, and leaves only one place to touch when a count changes. Five separate loops would also work, but they would bring back part of the repetition I am trying to get rid of.

The invoice values, the attachment copy and the requestor fallback each become a method of their own with a name that says what it does. The main loop then reads as a sequence of steps. I leave the note loops where they are, since each one casts its clone to its own note type and is already short. The assignments of AssetId and the other incident or technician values also stay in the loop, because they are plain statements with no condition attached.

The requestor fallback must keep its exact test. It replaces the user only when it is null, and the phone number only when it is null. If the template supplies an empty phone number and the incident has "555-0100", the assignment keeps the empty string both before and after. If the template's number is null, the assignment gets "555-0100". Switching to an empty-string check would look tidy, but it would alter stored data that nobody has asked to change.

Attachments need the same care. The copy takes size and name from the template attachment, marks itself as copied and records the source URI, while authorship comes from the logged-in technician. The two dates come from separate calls to DateTime.Now, and I leave that alone, since merging them has nothing to do with this goal. The file content is still not touched at this point.

Order is the remaining thing to protect. The local list fills in template order and is emptied into the pending list in that order, after anything the incident already had queued. Templates A, B and C give pending entries A, B and C, just as they do now. The signature stays as it is, so the existing call with session, incident, template and technician compiles unchanged. The opening comment of the file describes assignments as queued one at a time, so its wording has to follow the new rule.

Tests should pin down the failure case first: three templates with a broken second one, asserting that the exception still surfaces and that the pending list is exactly as it was before the call, including when it already held an entry. A success case should give all twenty slots distinct values and compare each one, which would expose a wrong count or a swapped type. Two small cases for a null and an empty phone number complete the set, together with a check that three good templates are queued in order.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves the assignments that belong to an incident, and turns an incoming email into a
- * policy query. CreateIncidentTemplateAssignments makes one assignment per assignment template of
- * an incident template and queues it in the incident's PendingAssignments without saving it.
+ * policy query. CreateIncidentTemplateAssignments builds one assignment per assignment template of
+ * an incident template and, once all of them are built, queues them in the incident's
+ * PendingAssignments without saving them.
  * PersistPendingAssignments saves the incident and then, for each queued assignment, links it to
  * the incident, re-checks policy matching, saves it, and applies a change management policy if one
  * is found. GetPolicyQuery turns an email message into an ordered list of match criteria built
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds one assignment for each assignment template of the incident template and queues
+        /// them on the incident in template order. When any template fails, the exception is passed
+        /// on and none of the assignments is queued.
+        /// </summary>
         private void CreateIncidentTemplateAssignments(DBSession session, Incident lockedIncident, IncidentTemplate incidentTemplate, TechnicianInfo loggedInTechnician)
         {
             // Only these three arguments are checked; loggedInTechnician is not checked but is
@@ -101,6 +107,9 @@
             {
                 return;
             }
+            // Finished assignments are collected here first, so that a template that fails part way
+            // through the loop leaves the incident's PendingAssignments unchanged.
+            IList<Assignment> templateAssignments = new List<Assignment>();
             // Process each assignment template separately
             foreach (AssignmentTemplate assignmentTemplate in assignmentTemplateCollection)
             {
@@ -116,11 +125,7 @@
                 assignment.Status = assignmentTemplate.Status;
                 assignment.Requestor.User = assignmentTemplate.Requestor.User;
                 assignment.Requestor.Phone.Number = assignmentTemplate.Requestor.Phone.Number;
-                assignment.Invoice.LineItems[0].Charge = assignmentTemplate.Invoice.LineItems[0].Charge;
-                assignment.Invoice.LineItems[0].Hours = assignmentTemplate.Invoice.LineItems[0].Hours;
-                assignment.Invoice.LineItems[0].Department = assignmentTemplate.Invoice.LineItems[0].Department;
-                assignment.Invoice.LineItems[0].DepartmentNumber = assignmentTemplate.Invoice.LineItems[0].DepartmentNumber;
-                assignment.Invoice.LineItems[0].Location = assignmentTemplate.Invoice.LineItems[0].Location;
+                CopyAssignmentTemplateInvoice(assignmentTemplate, assignment);
                 foreach (TechnicianWorkOrderNote technicianWorkOrderNote in assignmentTemplate.TechnicianNotes)
                 {
                     // Each note is added as the object returned by CloneForTemplateApplication for
@@ -137,62 +142,15 @@
                     assignment.ResolutionNotes.Add(resolutionWorkOrderNote.CloneForTemplateApplication(true, true, loggedInTechnician) as ResolutionWorkOrderNote);
                 }
                 #region Set the User Defined fields to the values provided in the assignment template
-                // Fields are copied slot by slot: six ticket, four assignment, one invoice, one
-                // workaround and eight pending slots. Any slot beyond these counts is not copied
-                // from the template.
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][0].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][0].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][1].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][1].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][2].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][2].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][3].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][3].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][4].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][4].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.TICKET][5].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.TICKET][5].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][0].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][0].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][1].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][1].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][2].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][2].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][3].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.ASSIGNMENT][3].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.INVOICE][0].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.INVOICE][0].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.WORKAROUND][0].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.WORKAROUND][0].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][0].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][0].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][1].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][1].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][2].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][2].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][3].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][3].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][4].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][4].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][5].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][5].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][6].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][6].Value;
-                assignment.UserDefinedFields[UserDefinedFieldType.PENDING][7].Value = assignmentTemplate.UserDefinedFields[UserDefinedFieldType.PENDING][7].Value;
+                CopyAssignmentTemplateUserDefinedFields(assignmentTemplate, assignment);
                 #endregion
                 #region Loop through all the Attachments to be added to the assignment.  
                 foreach (WorkOrderAttachment assignmentTemplateAttachment in assignmentTemplate.Attachments)
                 {
-                    // Only attachment metadata is created here. IsCopied and CopyFromURI record
-                    // the template attachment's URI as the source, and the file content itself is
-                    // not touched in this loop.
-                    WorkOrderAttachment assignmentAttachment = new WorkOrderAttachment();
-                    assignmentAttachment.Size = assignmentTemplateAttachment.Size;
-                    assignmentAttachment.Name = assignmentTemplateAttachment.Name;
-                    // LastModifiedDate and CreationDate come from two separate DateTime.Now calls
-                    // in local time, so they can differ by a few ticks.
-                    assignmentAttachment.LastModifiedDate = DateTime.Now;
-                    assignmentAttachment.LastModifiedBy = loggedInTechnician.Name;
-                    assignmentAttachment.CreatedBy = loggedInTechnician.Name;
-                    assignmentAttachment.CreationDate = DateTime.Now;
-                    assignmentAttachment.IsCopied = true;
-                    assignmentAttachment.CopyFromURI = assignmentTemplateAttachment.URI;
-                    assignment.Attachments.Add(assignmentAttachment);
+                    assignment.Attachments.Add(CreateAssignmentTemplateAttachmentCopy(assignmentTemplateAttachment, loggedInTechnician));
                 }
                 #endregion
-                // The incident's requestor is used only when the template left the user null; a
-                // user set on the template wins.
-                if (assignment.Requestor.User == null)
-                {
-                    assignment.Requestor.User = lockedIncident.Requestor.User;
-                }
-                // The same fallback applies to the phone number, but only for null: an empty
-                // string copied from the template is kept.
-                if (assignment.Requestor.Phone.Number == null)
-                {
-                    assignment.Requestor.Phone.Number = lockedIncident.Requestor.Phone.Number;
-                }
+                ApplyIncidentRequestorFallback(lockedIncident, assignment);
                 // Unlike the requestor, these fields always come from the incident or the
                 // logged-in technician, whatever the template holds.
                 assignment.AssetId = lockedIncident.AssetId;
@@ -201,9 +159,15 @@
                 // CreatedBy and LastModifiedBy receive the same technician through one chained
                 // assignment.
                 assignment.CreatedBy = assignment.LastModifiedBy = loggedInTechnician;
-                // The assignment is only queued here; saving it and linking it to the incident
-                // happen when PersistPendingAssignments walks PendingAssignments.
-                lockedIncident.PendingAssignments.Add(assignment);
+                // The finished assignment is held back until every template has been processed.
+                templateAssignments.Add(assignment);
+            }
+            // Reached only when every template produced an assignment. The assignments are only
+            // queued here; saving them and linking them to the incident happen when
+            // PersistPendingAssignments walks PendingAssignments.
+            foreach (Assignment templateAssignment in templateAssignments)
+            {
+                lockedIncident.PendingAssignments.Add(templateAssignment);
             }
         }
 
@@ -216,6 +180,81 @@
             using (ChangeManagement.ChangeManagement changeManagement = ChangeManagementFactory.GetInstance(dbSession.Credentials))
             {
                 changeManagement.ApplyPolicy(dbSession, assignment, changeManagementPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the invoice values of the template to the assignment. Only line item 0 is used,
+        /// and it must already exist on both objects.
+        /// </summary>
+        private static void CopyAssignmentTemplateInvoice(AssignmentTemplate assignmentTemplate, Assignment assignment)
+        {
+            assignment.Invoice.LineItems[0].Charge = assignmentTemplate.Invoice.LineItems[0].Charge;
+            assignment.Invoice.LineItems[0].Hours = assignmentTemplate.Invoice.LineItems[0].Hours;
+            assignment.Invoice.LineItems[0].Department = assignmentTemplate.Invoice.LineItems[0].Department;
+            assignment.Invoice.LineItems[0].DepartmentNumber = assignmentTemplate.Invoice.LineItems[0].DepartmentNumber;
+            assignment.Invoice.LineItems[0].Location = assignmentTemplate.Invoice.LineItems[0].Location;
+        }
+
+        /// <summary>
+        /// Copies the user-defined field values of the template to the assignment, slot by slot.
+        /// Any slot beyond the counts listed here is not copied, and a missing slot makes the
+        /// indexing throw.
+        /// </summary>
+        private static void CopyAssignmentTemplateUserDefinedFields(AssignmentTemplate assignmentTemplate, Assignment assignment)
+        {
+            var copiedSlots = new[]
+            {
+                new { FieldType = UserDefinedFieldType.TICKET, Count = 6 },
+                new { FieldType = UserDefinedFieldType.ASSIGNMENT, Count = 4 },
+                new { FieldType = UserDefinedFieldType.INVOICE, Count = 1 },
+                new { FieldType = UserDefinedFieldType.WORKAROUND, Count = 1 },
+                new { FieldType = UserDefinedFieldType.PENDING, Count = 8 }
+            };
+            foreach (var slots in copiedSlots)
+            {
+                for (int index = 0; index < slots.Count; index++)
+                {
+                    assignment.UserDefinedFields[slots.FieldType][index].Value = assignmentTemplate.UserDefinedFields[slots.FieldType][index].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the attachment metadata for an assignment from a template attachment. IsCopied
+        /// and CopyFromURI record the template attachment's URI as the source; the file content
+        /// itself is not touched here.
+        /// </summary>
+        private static WorkOrderAttachment CreateAssignmentTemplateAttachmentCopy(WorkOrderAttachment assignmentTemplateAttachment, TechnicianInfo loggedInTechnician)
+        {
+            WorkOrderAttachment assignmentAttachment = new WorkOrderAttachment();
+            assignmentAttachment.Size = assignmentTemplateAttachment.Size;
+            assignmentAttachment.Name = assignmentTemplateAttachment.Name;
+            // LastModifiedDate and CreationDate come from two separate DateTime.Now calls
+            // in local time, so they can differ by a few ticks.
+            assignmentAttachment.LastModifiedDate = DateTime.Now;
+            assignmentAttachment.LastModifiedBy = loggedInTechnician.Name;
+            assignmentAttachment.CreatedBy = loggedInTechnician.Name;
+            assignmentAttachment.CreationDate = DateTime.Now;
+            assignmentAttachment.IsCopied = true;
+            assignmentAttachment.CopyFromURI = assignmentTemplateAttachment.URI;
+            return assignmentAttachment;
+        }
+
+        /// <summary>
+        /// Fills in the requestor's user and phone number from the incident where the template left
+        /// them null. Values set on the template win.
+        /// </summary>
+        private static void ApplyIncidentRequestorFallback(Incident lockedIncident, Assignment assignment)
+        {
+            if (assignment.Requestor.User == null)
+            {
+                assignment.Requestor.User = lockedIncident.Requestor.User;
+            }
+            // Only null counts as missing: an empty string copied from the template is kept.
+            if (assignment.Requestor.Phone.Number == null)
+            {
+                assignment.Requestor.Phone.Number = lockedIncident.Requestor.Phone.Number;
             }
         }
 
